A designer context built from a set of search paths cannot say afterwards which paths it was given; only its name can be read. A caller whose lookup fails cannot see where the context was told to search, and one who needs the same context with a few more paths must have kept the original list. Callers should be able to read the paths back in order, including after the context has travelled as a plain framework object, and derive a further context with extra paths appended. Contexts created elsewhere should report their paths as unknown, not empty, and refuse to be extended.

The constructor that takes paths unwraps the collection, casts it to an enumerable of strings and hands it straight to the framework constructor. Nothing is kept on the way. Once the constructor returns, the wrapper holds only the framework context, and the only property here that describes it is Name. The paths are the more interesting half of what the caller supplied, because they decide what the context can resolve, and they are the half that vanishes.

That matters in two ordinary situations. When an assembly or type is not found, the first question is where the context was told to look, and the object itself cannot answer. When a designer needs the same set plus one more folder, a fresh context has to be built, since the paths go in only at construction. Today that works only if the calling code has carried the original list alongside the context.

The obvious approach is an instance field on the wrapper holding the paths. It is tempting, but it breaks quickly in this library. The header says implicit operators convert between the wrapper, the framework context and ClrObject, and each trip back produces a wrapper through the constructor that takes a framework context. A field on the first wrapper would not reach the second, so the answer would depend on which wrapper the caller happened to hold.

So I key the paths on the framework instance. A static ConditionalWeakTable maps each framework context to its array of strings, and every wrapper around that same instance finds the same entry. It compares keys by reference, which is the identity I want, and it does not keep the context alive, so a discarded context takes its entry with it. An ordinary static dictionary would hold every context ever created for the life of the process. The table is also safe for concurrent use, so no lock is needed here.

Only contexts built through this class have an entry. A framework context created elsewhere and then wrapped has none, and as far as I know the framework type offers no way to ask for its paths. For that case the Paths property returns null. An empty array would be wrong, because it is also the honest answer for a context deliberately built with no paths, and a caller diagnosing a failed lookup needs to tell those two apart.

Take a collection holding "C:\winmd" and "C:\shared" with the name "design". Under the present constructor the result reports "design" as its Name and offers nothing about the two folders. With the new code Name is still "design", and Paths gives an array of two strings in the order supplied. If that context is unwrapped to the framework object and wrapped again, the second wrapper gives the same two strings, because the key has not changed.

For extension, CreateExtended takes additional paths and a name. Called on that context with "C:\iteration1" and "design2", it returns a new wrapper whose Paths are "C:\winmd", "C:\shared" and "C:\iteration1", while the first context still reports two. Known paths come first because search order may matter to the framework, and extending should not put a newcomer ahead of what already worked. I append exactly what is passed and do not drop repeats: deciding when two path spellings are equal is not this wrapper's business.

Extending a context whose paths are unknown throws InvalidOperationException. The alternative is to build a context from the additional paths alone, which would look like success and then fail to resolve everything the original could. The result is itself built by this class, so it is recorded like any other and can be extended again.

The paths have to be copied, and the moment of copying matters. The sequence may be lazy or usable only once, so reading it after the framework has consumed it could record something different from what the framework saw. I copy it into an array first, then give that array to the framework and store the same array in the table. What is reported is then what was passed, and changing the caller's list later has no effect on it.

Copying first must not disturb the failures callers can meet today. The cast is the same expression, so a collection of another element type still throws InvalidCastException before the framework constructor runs, as the comment there promises. If the unwrapped object is null, the copy helper passes null along and leaves the framework to object in its own way, where building a list from null would name a different parameter. One narrow shift remains: the sequence is now walked before the framework looks at the name, so a sequence that throws while being enumerated does so ahead of any complaint about the name.

Both public routes meet in a private constructor taking an array of strings and a name. It creates the framework context and then records the paths, so a framework failure leaves nothing in the table. The constructor is private so the public way of building a context from paths stays as it is. Inside the class an array argument matches that constructor exactly, so the call from CreateExtended cannot drift to the GenericIEnumerable one.

Paths hands out a clone of the stored array. Arrays are mutable, and with a shared entry one caller overwriting an element would alter what every other wrapper of that context reports, and what a later extension is built from. A plain string array also seems the friendliest return type for callers that reach this through dispatch ids. Name carries id 0 and AsClrObject carries 11, so the new members take 12 and 13 and renumber nothing.

Code that only passes contexts along should notice nothing. The designer context helper, for one, takes the wrapper and passes it to the framework's SetIterationContext, which relies on the conversion and not on anything touched here. The comment calling the framework reference the one field every member reads does stop being true once a static table sits beside it, so it needs rewording, and the header should mention that paths are remembered.

A test should pin the order and content of Paths for a context built from two entries, and the same answer after unwrapping and rewrapping. It should check that a framework context built directly reports null while one built from an empty collection reports an empty array, and that writing into a returned array does not show up in the next read. For extension it should check the combined order, the untouched original, and the exception when the paths are unknown. A sequence that can be enumerated only once is worth a case too. These need a platform where the framework allows designer contexts to be created, which probably means a Windows version with Windows Runtime support.

@@ -4,6 +4,8 @@
  * GenericIEnumerable of paths by unwrapping it and casting it to IEnumerable of string. Implicit
  * operators convert between the wrapper, the framework context and ClrObject, returning null for
  * null. Lookups return framework results through the library's Assembly and Type return types.
+ * The paths given to a new context are remembered for its framework instance, so that any wrapper
+ * of that instance can report them or build a further context that extends them.
  */
 namespace VallaRel.Runtime.DesignerServices
 {
@@ -15,13 +17,25 @@
     public class WindowsRuntimeDesignerContext : IClrObject
     {
         /// <summary>
-        /// The one field every member reads. It is set only by a constructor and never checked for
-        /// null.
+        /// The one instance field, which every public member relies on. It is set only by a
+        /// constructor and never checked for null.
         /// </summary>
         private System.Runtime.DesignerServices.WindowsRuntimeDesignerContext _WindowsRuntimeDesignerContext;
 
+        /// <summary>
+        /// The search paths of each framework context built by this class. The key is the framework
+        /// instance and not the wrapper, so the paths survive unwrapping and wrapping again. Entries
+        /// do not keep their context alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Runtime.DesignerServices.WindowsRuntimeDesignerContext, string[]> _SearchPaths =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Runtime.DesignerServices.WindowsRuntimeDesignerContext, string[]>();
+
         #region Constructors
 
+        /// <summary>
+        /// Wraps an existing framework context. Its search paths are known only if that context was
+        /// first built by this class.
+        /// </summary>
         public WindowsRuntimeDesignerContext(System.Runtime.DesignerServices.WindowsRuntimeDesignerContext windowsRuntimeDesignerContext)
         {
             _WindowsRuntimeDesignerContext = windowsRuntimeDesignerContext;
@@ -30,11 +44,22 @@
         /// <summary>
         /// The paths collection is unwrapped and cast to IEnumerable of string. A collection
         /// holding any other element type throws InvalidCastException before the framework
-        /// constructor runs.
+        /// constructor runs. The paths are copied once, and the copy is what the framework receives
+        /// and what Paths reports.
         /// </summary>
         public WindowsRuntimeDesignerContext(GenericIEnumerable paths, string name)
-        {
-            _WindowsRuntimeDesignerContext = new System.Runtime.DesignerServices.WindowsRuntimeDesignerContext((System.Collections.Generic.IEnumerable<string>)paths.UnwrapObject(), name);
+            : this(CopyPaths(paths), name)
+        {
+        }
+
+        /// <summary>
+        /// Builds the framework context and records its paths. The array must not be changed
+        /// afterwards. Nothing is recorded if the framework constructor throws.
+        /// </summary>
+        private WindowsRuntimeDesignerContext(string[] paths, string name)
+        {
+            _WindowsRuntimeDesignerContext = new System.Runtime.DesignerServices.WindowsRuntimeDesignerContext(paths, name);
+            _SearchPaths.Add(_WindowsRuntimeDesignerContext, paths);
         }
 
         #endregion
@@ -93,6 +118,27 @@
         public string Name
         {
             get { return _WindowsRuntimeDesignerContext.Name; }
+        }
+
+        /// <summary>
+        /// The search paths the context was built from, in the order given. Returns null when the
+        /// framework context was created elsewhere and its paths are not known; an empty array means
+        /// it was built without any. Each call returns a new array.
+        /// </summary>
+        [DispId(12)]
+        public string[] Paths
+        {
+            get
+            {
+                string[] paths;
+
+                if (_SearchPaths.TryGetValue(_WindowsRuntimeDesignerContext, out paths))
+                {
+                    return (string[])paths.Clone();
+                }
+
+                return null;
+            }
         }
 
         #endregion
@@ -180,6 +226,47 @@
         {
             return _WindowsRuntimeDesignerContext.AsClrObject();
         }
+
+        /// <summary>
+        /// Builds a new context that searches this context's paths first and the additional paths
+        /// after them. This context is left as it is. Throws InvalidOperationException when the paths
+        /// of this context are not known.
+        /// </summary>
+        [DispId(13)]
+        public WindowsRuntimeDesignerContext CreateExtended(GenericIEnumerable additionalPaths, string name)
+        {
+            string[] knownPaths = Paths;
+
+            if (knownPaths == null)
+            {
+                throw new System.InvalidOperationException("The search paths of this designer context are not known.");
+            }
+
+            var allPaths = new System.Collections.Generic.List<string>(knownPaths);
+            allPaths.AddRange(CopyPaths(additionalPaths));
+
+            return new WindowsRuntimeDesignerContext(allPaths.ToArray(), name);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unwraps the collection and reads it once into an array. A null collection inside the
+        /// wrapper stays null, so that the framework constructor reports it.
+        /// </summary>
+        private static string[] CopyPaths(GenericIEnumerable paths)
+        {
+            var source = (System.Collections.Generic.IEnumerable<string>)paths.UnwrapObject();
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<string>(source).ToArray();
+        }
+
         #endregion
     }
 }
